When one of the dashboard tests fails, the failure text rarely says what went wrong. A missing or duplicated device summary ends in a generic sequence error without the host. A wrong due time shows only a difference in milliseconds, without the scheduled hour, the two times or the clock reading behind them. A renamed private member of a plug-in surfaces as a bare null reference. Please make these failures explain themselves, so that a red run on a build server can be understood without a debugger. What the tests accept and reject must stay the same.

These tests depend on things that are hard to reconstruct after a failure: a host name held in a local variable, the local clock, and private members reached by reflection. The checks themselves are sound. The trouble is that, when one of them fails, the values needed to understand the failure are mostly lost. I want each of these failures to carry its own context, and I do not want to change what passes or fails.

The first gap is the summary lookup. Both run tests call LINQ's Single, one on the result of GetAntivirusDeviceSummary and the other with a predicate on DeviceName. If the run writes no summary, Single throws an InvalidOperationException about an empty sequence or a missing match. If it writes two, the exception speaks of more than one element. Neither text names the host or the kind of summary, and with several there is no count. The host is what I need to look up the stored rows, so it belongs in the message.

The second gap is the due time. Both schedule tests pass the difference between the due time and Expected to Assert.InRange, with bounds of -2000 and 2000. On failure only that difference appears. In FirstRunIsAtTheNextScheduledHour the check sits in a loop over hours, so the report does not say which hour was being tested. Expected also reads DateTime.Now itself and discards the reading, although the correct answer depends entirely on it.

Take the situation that the comment in Expected describes: it is 13:30 and the hour is 12, so the next run is 22.5 hours away, or 81000000 ms. Suppose that a plug-in wrongly schedules today's 12:00 and holds a due time of -5400000. The present check reports an actual value of -86400000 outside the range -2000 to 2000, and I have to guess the rest. The new check reports scheduled hour 12, due in -5400000 ms, expected 81000000 ms, and the local time of the comparison. That shows at once that the plug-in picked today and not tomorrow.

For this I add AssertDue, which reads the clock once, passes the reading to Expected and puts the same reading in the message. Expected therefore has to take the time as a parameter. I prefer that to a second DateTime.Now for the message, because a separate reading could fall on the other side of an hour boundary and then describe a moment that the calculation never used. Expected is private, and both of its calls move into AssertDue, so nothing outside the class is affected. The clock is still read after the plug-in has been initialised, and the two-second tolerance is still inclusive at both ends.

The loop's second check, that the due time lies between 0 and Day, has the same weakness in a milder form. Assert.InRange does show the due time there, but not the hour. I write it as an Assert.True with the same inclusive bounds and a message that gives the hour, the due time and the limits. It stays a separate check, because a value can be within two seconds of the expectation and still be slightly negative.

The summary lookup becomes a small generic helper, which I also call Single. The comment above the antivirus lookup says that Single requires exactly one summary for the host, and that remains true. The helper copies the sequence into a list, checks that the count is 1, and otherwise reports the summary type, the host and the count. With no summary, the antivirus test now says that it expected one AntivirusDeviceSummary for that host and found 0. The patch test filters with Where first and hands over the result. The list is built inside the repository callback, so the query is still evaluated where it is today.

The third gap is reflection. Field and Run call GetValue and Invoke directly on whatever GetField and GetMethod return. Those lookups return null for a name that does not exist, so renaming schedulerDue or ProcessSchedule in a plug-in would produce a NullReferenceException that mentions neither the type nor the name. A helper, Found, checks the result and names both. For a DashboardAntivirus without ProcessSchedule, the text then says that there is no non-public instance member ProcessSchedule on that type. Exceptions thrown by the scheduled work itself still arrive wrapped by Invoke, as they do now.

I considered writing the values to xUnit's test output, but that prints them for every passing run too, and it requires passing an output helper through static methods. Messages attached to the assertions appear only on failure, right beside the check they explain. Assert.True already accepts a message, so no new using directive is needed either.

I do not add tests for the messages, since they are diagnostics inside test code. What should be pinned down is that the accepted values are unchanged: exactly one summary, a difference from -2000 to 2000, and a due time from 0 to Day. A quick manual check is to misspell a field name or shift an expected hour locally and read the resulting text.

@@ -64,7 +64,7 @@
             AntivirusDeviceSummary summary = null;
             // The range from yesterday to tomorrow (UTC) takes in today's summary; Single requires
             // exactly one for the host.
-            PluginServices.Repo<IAntivirusDeviceSummaryRepo>(repo => summary = repo.GetAntivirusDeviceSummary(DateTime.UtcNow.Date.AddDays(-1), DateTime.UtcNow.Date.AddDays(1), host).Single());
+            PluginServices.Repo<IAntivirusDeviceSummaryRepo>(repo => summary = Single(repo.GetAntivirusDeviceSummary(DateTime.UtcNow.Date.AddDays(-1), DateTime.UtcNow.Date.AddDays(1), host), host));
             Assert.Equal(new long[] { 2, 1, 1 }, new[] { summary.TotalQuarantined, summary.TotalBlocked, summary.TotalUnprocessed });
             Assert.Equal(DateTime.UtcNow.Date, summary.Date.Date);
         }
@@ -95,7 +95,7 @@
             Run(new DashboardPatchManagement());
 
             PatchDeviceSummary summary = null;
-            PluginServices.Repo<IPatchSummaryReportingRepo>(repo => summary = repo.GetPatchDevicesSummary().Single(s => s.DeviceName == host));
+            PluginServices.Repo<IPatchSummaryReportingRepo>(repo => summary = Single(repo.GetPatchDevicesSummary().Where(s => s.DeviceName == host), host));
             Assert.Equal(new long[] { 3, 2, 1 }, new[] { summary.TotalMissing, summary.TotalInstalled, summary.Installed });
         }
 
@@ -113,7 +113,7 @@
                 long[] schedule = Schedule(plugin);
                 // With nothing set the interval is exactly one day.
                 Assert.Equal(Day, schedule[1]);
-                Assert.InRange(schedule[0] - Expected(1), -2000, 2000);
+                AssertDue(1, schedule[0]);
             }
 
             using (new Settings(prefix, due: "1234", interval: "5000", hour: "5"))
@@ -140,16 +140,41 @@
                 using (new Settings(prefix, due: "0", interval: null, hour: hour.ToString()))
                 {
                     long due = Schedule(plugin)[0];
-                    Assert.InRange(due - Expected(hour), -2000, 2000);
+                    AssertDue(hour, due);
                     // The first run is never in the past and never more than a day ahead.
-                    Assert.InRange(due, 0, Day);
+                    Assert.True(due >= 0 && due <= Day,
+                        "Scheduled hour " + hour + ": due in " + due + " ms, outside 0 to " + Day + " ms.");
                 }
             }
         }
 
-        private static long Expected(int hour)
-        {
+        /// <summary>
+        /// Returns the one summary of a host; fails with the summary type, the host and the count
+        /// when there is none or more than one.
+        /// </summary>
+        private static T Single<T>(IEnumerable<T> summaries, string host)
+        {
+            List<T> found = summaries.ToList();
+            Assert.True(found.Count == 1,
+                "Expected one " + typeof(T).Name + " for host " + host + ", found " + found.Count + ".");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Checks a due time against the next scheduled hour, within two seconds; fails with the
+        /// hour, both times in milliseconds and the local time they were compared at.
+        /// </summary>
+        private static void AssertDue(int hour, long due)
+        {
+            // One clock reading serves both the expectation and the message.
             DateTime now = DateTime.Now;
+            long expected = Expected(now, hour);
+            Assert.True(due - expected >= -2000 && due - expected <= 2000,
+                "Scheduled hour " + hour + ": due in " + due + " ms, expected " + expected + " ms within 2000 ms, at local time " + now.ToString("o") + ".");
+        }
+
+        private static long Expected(DateTime now, int hour)
+        {
             // Today at the hour while the current hour is before it, else tomorrow; e.g. at 13:30
             // with hour 12 the next run is tomorrow at 12:00, 22.5 hours away, and at 12:10 with
             // hour 12 it is also tomorrow.
@@ -168,7 +193,19 @@
         private static T Field<T>(object instance, string name)
         {
             // Finds only non-public instance fields declared on the runtime type.
-            return (T)instance.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(instance);
+            FieldInfo field = Found(instance.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance), instance, name);
+            return (T)field.GetValue(instance);
+        }
+
+        /// <summary>
+        /// Returns a member looked up by reflection; fails with its name and the plug-in's type when
+        /// the lookup found nothing, e.g. after a rename.
+        /// </summary>
+        private static T Found<T>(T member, object instance, string name)
+            where T : MemberInfo
+        {
+            Assert.True(member != null, "No non-public instance member " + name + " on " + instance.GetType().FullName + ".");
+            return member;
         }
 
         /// <summary>
@@ -176,8 +213,9 @@
         /// </summary>
         private static void Run(object plugin)
         {
+            MethodInfo method = Found(plugin.GetType().GetMethod("ProcessSchedule", BindingFlags.NonPublic | BindingFlags.Instance), plugin, "ProcessSchedule");
             // ProcessSchedule takes one argument, passed as null.
-            plugin.GetType().GetMethod("ProcessSchedule", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(plugin, new object[] { null });
+            method.Invoke(plugin, new object[] { null });
         }
 
         /// <summary>
